Dragging the mode arc does not follow the finger. Each drag event turns it by the same small step, whatever the distance moved, so a full swipe barely moves the arc. Slow drags that report only a few pixels per event do not move it at all. With the narrow spacing used on wider screens, an item can also sit between two slots with nothing highlighted, and the drag then centres an item that is not marked. Dragging should turn the arc in proportion to the finger's movement, highlight exactly the item a release will centre, and keep taps and drag-end behaviour as they are.

Today OnDrag throws away every event whose horizontal delta is under 4 pixels. For any other event it adds a fixed speed·Time.deltaTime in the direction of the drag. With speed at 20 that is about 0.33 degrees per event at 60 frames per second. A 10-pixel flick and a 200-pixel flick produce the same turn, and a careful slow drag that reports 1 to 3 pixels per event never turns the arc at all. The speed field does two jobs: it is the degrees-per-second of the tap animation in MoveItem, and it is the per-event drag step. Nothing ties the drag to what the finger does on screen.

I want the drag to behave like dragging the ring itself. Near the top of the arc, an item's x is radius·sin(angle), so one degree moves it about radius·π/180 canvas units sideways. Inverting that, a horizontal move of d canvas units is d·180/(π·radius) degrees. The drag delta arrives in screen pixels and anchoredPosition is in canvas units, so the pixels have to be divided by the canvas scale first. I will read that from the root canvas found with GetComponentInParent<Canvas>(). If there is no canvas, or it reports a non-positive scale, I fall back to 1. For screen-space canvases this should be right. For a world-space canvas, or an arc that is itself scaled, the mapping is probably only approximate, which is acceptable for a feel setting. On top of that I add a public dragSensitivity multiplier, default 1, so the mapping can be tuned in the inspector without touching the tap animation. The tap animation keeps speed to itself, and I note that on the speed field.

For worked values, take radius 250 and a canvas scale of 1. A 10-pixel event today gives 0.33 degrees. Under the new mapping it gives 10·180/(π·250), about 2.29 degrees. A 3-pixel event is ignored today and becomes about 0.69 degrees. A 200-pixel event gives 0.33 degrees today. Under the mapping it would be about 45.8 degrees, and with intervalAngle 30 the new clamp reduces it to 30.

The clamp is needed because of how the re-layout works. Each drag event moves the anchor list_item[curId] and lays out only updateItemNum neighbours on each side of it. Every other item is deactivated. With the old fixed step the anchor could never move far between events, so some neighbour was always close to the top. With a proportional step a fast flick could push the anchor far enough that the top of the arc is empty. Clamping one event's turn to ±intervalAngle keeps the anchor within about one and a half slots of the top. The default updateItemNum of 2 covers two slots each side, so a laid-out item always lands within half a slot of the top. Very fast flicks therefore turn at most one slot per event, and I think that is right for a mode picker.

The second part of the problem is how curId is chosen during a drag. Today the drag loop assigns curId to any item whose angle is within intervalAngle / 2 of the top, and that check uses integer division. With spacing 15, the band is under 7 degrees on each side, yet items are 15 apart. Take the anchor at 7.5 and its neighbour at 352.5. Neither is under 7, so no item is in the band. Nothing gets sprite_on and curId keeps pointing at the old item. When the drag ends, UpdateItemPos(curId) snaps that unmarked item to the top, so what the user sees highlighted and what gets selected can disagree. With a proportional step the anchor will land in these in-between positions much more often, so this needs fixing at the same time.

During a drag I choose curId as the active item with the smallest distance to the top, measured as Mathf.Min(currAngle, 360 − currAngle). I then give exactly that item its on sprite and every other item its off sprite. The highlighted item is then always the one OnEndDrag will snap and tap, and the next drag event always turns around the item closest to the top. In the 7.5 case above, the anchor at 7.5 and the neighbour at 352.5 are equally near, so list order decides which one gets the on sprite. A tie between two items is settled by list order, the first one found winning. The dictionary lookups by gameObject.name are the same as before, so an item without a sprite pair still throws, as it does now.

I restrict the search to active items on purpose. Inactive items keep whatever currAngle they had when they were last laid out, and an old value near 0 must not win. The anchor itself is always active, so the search always returns something. All currAngle values the drag can see lie in [0, 360]. The anchor is wrapped with +360 and %360. Neighbours are wrapped the same way inside UpdatePreviousItem and UpdateNextItem. The value 360 that UpdateItemPos uses counts as distance 0.

I considered keeping the band test and only widening it, for example by using float division. That still leaves a narrow sliver where no item qualifies. It also still lets the drag highlight one item while curId points at another. A nearest-item rule cannot leave the top empty, so I prefer it. I also considered keeping the 4-pixel threshold as a dead zone. With a proportional mapping, though, small deltas produce small turns, and that is what makes slow drags work. Instead I return early only when the computed angle is effectively zero, for example a purely vertical move. A mostly vertical drag with a pixel of horizontal drift will now nudge the arc slightly. That is a small, honest response rather than a dropped event.

MoveItem and UpdateItemPos keep their band-based selection. UpdateItemPos always puts its anchor at exactly 360, so the band test is unambiguous there. OnEndDrag still calls UpdateItemPos(curId) and then invokes the centred button's onClick. Because curId now comes from the nearest-item rule, the release snaps the item that was highlighted. After the snap the band test in UpdateItemPos reassigns curId to that same item, so invoking its click still starts no move. I update the comments that describe the old behaviour: the header that speaks of a fixed step per event and of curId being set only in the band, the wrap example in OnDrag that quoted 0.33, and the OnEndDrag comment about the item "in the band".

Callers are unaffected. The paint scene only adds the component, and the tests only walk list_item, which keeps its name and type. The new public field is additive and defaults to the finger-following mapping.

A test should pin down several things. A drag event of zero horizontal delta changes no currAngle. A positive delta.x of 10 with radius 250 and no canvas scaling raises the anchor's angle by about 2.29 degrees. A delta large enough to exceed the spacing moves it by exactly intervalAngle. After any drag event exactly one item carries sprite_on, and its id equals the one centred after OnEndDrag. With intervalAngle 15 and the anchor dragged to 7.5, that item should be whichever of the anchor and its neighbour at 352.5 comes first in list order.

@@ -2,9 +2,10 @@
  * Runs a circular button arc like the colour selector but swaps each button's sprite between on
  * and off versions to mark the item centred at the top. Awake narrows the spacing on wider
  * screens, loads the sprite pairs, links and lays out the ring, and only then wires the taps, all
- * before the first frame. Taps animate the chosen item to the top, drags turn the arc a fixed step
- * per event, and ending a drag snaps and taps the centred item. curId, set wherever an item is
- * found in the centre band, anchors every re-layout.
+ * before the first frame. Taps animate the chosen item to the top, drags turn the arc by the angle
+ * the finger covers along it, and ending a drag snaps and taps the centred item. curId, set
+ * wherever an item is found in the centre band and, while dragging, to the item nearest the top,
+ * anchors every re-layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 
         public int posOffsetY = 150;
 
+        // Degrees per second of the animation that brings a tapped item to the top.
         public float speed = 20f;
+
+        // Scales the finger-to-arc mapping of a drag: 1 keeps the arc moving with the finger near
+        // the top, larger values turn it further per pixel.
+        public float dragSensitivity = 1f;
 
         private Vector3 selectScale = new Vector3(1.2f, 1.2f, 1.2f);
         protected override void Awake()
@@ -226,12 +232,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Moves under 4 pixels are ignored; larger ones turn the anchor a fixed
-            // speed·deltaTime in the drag's direction, about 0.33 degrees at 60 frames per second,
-            // whatever the distance.
-            if (Mathf.Abs(eventData.delta.x) < 4f) { return; }
-            var angle = 0f;
-            angle += eventData.delta.x > 0 ? speed * Time.deltaTime : -speed * Time.deltaTime;
+            // Turns the anchor by the angle the finger covers along the arc, so slow drags move it
+            // a little and fast ones a lot; one event turns it at most intervalAngle, which keeps
+            // a laid-out neighbour within reach of the top.
+            var angle = Mathf.Clamp(PixelsToDegrees(eventData.delta.x), -intervalAngle, intervalAngle);
+            if (Mathf.Approximately(angle, 0f)) { return; }
             foreach (var item in list_item)
             {
                 item.gameObject.SetActive(false);
@@ -239,8 +244,8 @@
 
             var curItem = list_item[curId];
             curItem.gameObject.SetActive(true);
-            // Adding 360 before % keeps a result just below 0 in range: 0.2 − 0.33 + 360 wraps to
-            // 359.87.
+            // Adding 360 before % keeps a result just below 0 in range: 0.2 − 0.5 + 360 wraps to
+            // 359.7.
             curItem.currAngle += angle + 360;
             curItem.currAngle %= 360;
             curItem.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(radius * Mathf.Sin(curItem.currAngle * Mathf.PI / 180), radius * Mathf.Cos(curItem.currAngle * Mathf.PI / 180) - posOffsetY);
@@ -248,25 +253,58 @@
 
             UpdatePreviousItem(curItem, updateItemNum);
             UpdateNextItem(curItem, updateItemNum);
-            // A neighbour entering the band takes curId, so the next drag event turns the arc
-            // around that item.
-            foreach (var item in list_item)
-            {
-                if (item.currAngle < intervalAngle / 2 || (360 - item.currAngle) % 360 < intervalAngle / 2)
-                {
-                    curId = item.id;
-                    item.GetComponent<Image>().sprite = dict_BtnImagesAsset[item.gameObject.name].sprite_on;
-                }
-                else
-                {
-                    item.GetComponent<Image>().sprite = dict_BtnImagesAsset[item.gameObject.name].sprite_off;
-                }
-            }
+            // The item nearest the top takes curId, so the next drag event turns the arc around
+            // it and the release snaps it; it alone shows its on sprite, even between two slots.
+            curId = NearestToTop();
+            foreach (var item in list_item)
+            {
+                var sprites = dict_BtnImagesAsset[item.gameObject.name];
+                item.GetComponent<Image>().sprite = item.id == curId ? sprites.sprite_on : sprites.sprite_off;
+            }
+        }
+
+        /// <summary>
+        /// Converts a horizontal drag in screen pixels to degrees of arc near the top.
+        /// </summary>
+        private float PixelsToDegrees(float pixels)
+        {
+            if (radius <= 0) return 0f;
+            // Screen pixels become canvas units through the root canvas scale; near the top an
+            // item moves radius·π/180 units sideways per degree.
+            var canvas = GetComponentInParent<Canvas>();
+            var scale = 1f;
+            if (canvas != null && canvas.rootCanvas.scaleFactor > 0f)
+            {
+                scale = canvas.rootCanvas.scaleFactor;
+            }
+            return pixels / scale * 180f / (Mathf.PI * radius) * dragSensitivity;
+        }
+
+        /// <summary>
+        /// Returns the id of the active item closest to the top, the first in list order on a tie.
+        /// </summary>
+        private int NearestToTop()
+        {
+            var nearestId = curId;
+            var nearestGap = float.MaxValue;
+            foreach (var item in list_item)
+            {
+                // Inactive items keep stale angles from an earlier layout, so only active ones count.
+                if (!item.gameObject.activeSelf) continue;
+                var gap = Mathf.Min(item.currAngle, 360f - item.currAngle);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestId = item.id;
+                }
+            }
+            return nearestId;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Snaps the item currently in the band to the top before acting on it.
+            // Snaps the item the drag left nearest the top, the highlighted one, to the top before
+            // acting on it.
             UpdateItemPos(curId);
             // Invoking onClick runs every listener on the centred button, so ending a drag behaves
             // like a tap on it.
